When an input reaches the KVM Control function, the command goes to the card on the thread that delivers the input. A slow driver call therefore holds up that thread until the card has finished. Let whoever constructs the function choose, through an optional constructor argument, to have commands sent in the background, so that handling an input does not wait for the card. Commands must still reach the driver one at a time and in arrival order. A driver failure in the background must be logged and must not stop later commands. Existing construction keeps today's behaviour.

Today `Input` checks that the argument is an `EnumValueEventArgs<KvmFunctions>`, traces the value and calls `kvmDriver.AllocatePageAndTestStream` directly. The comment above that call admits the cost: the call runs on the calling thread, so a slow driver holds up delivery of the input. If one call takes two seconds, `Input` returns after two seconds, and whatever that thread had to deliver next waits as well. The constructor takes only the driver, so its user has no way to ask for anything else.

Moving every command off the calling thread would fix the delay, but it would also change what current users get. At present the driver has already been called when `Input` returns, and an exception from the driver travels up to the caller. Some code may depend on either of these. I therefore make it a choice at construction, with a `sendInBackground` parameter that defaults to false. The card manager constructs the function with just itself as the driver, so that call still compiles and still sends synchronously. Since the class is public, a separately built assembly that calls this constructor would have to be recompiled, which I accept for an optional argument.

The simplest background version would start an independent task for each input, but that loses ordering. Two commands arriving close together could run on two pool threads, overlap inside the driver, or arrive at the card in reverse. For a device that switches state, the last command has to win. I therefore keep the most recent task in `lastSend` and attach each new command to it with `ContinueWith`. Each command starts only when the previous one has finished. A dedicated worker thread with a queue would give the same order, but it would need starting and stopping, and a chain of tasks needs neither.

Inputs may arrive on more than one thread, and reading `lastSend` and replacing it has to be a single step. Otherwise two inputs could both continue from the same task and run side by side. A small lock covers that step only. The driver call itself happens later on the scheduler, so the lock is never held while the card is working. I pass `TaskScheduler.Default` explicitly, because otherwise `ContinueWith` would use the current scheduler, and that could put the work back on the very thread I am trying to free.

In the background there is no caller left to receive an exception. If it stayed inside the task, nobody would look at it and the failure would disappear. I catch it around the driver call and write an error to the existing trace source with the command and the exception message. The task then completes normally and the next command in the chain runs. The synchronous path has no catch, so exceptions there reach the caller as they do now.

Take two valid inputs, A and then B, with a driver that needs two seconds for each. Under the present lines, the `Input` call for A returns after about two seconds and the one for B about two seconds after it starts. With `sendInBackground` true, both calls return as soon as the command is queued, and the driver still receives A first and B only after A has finished. If A throws, the present lines pass the exception to the caller of `Input`, while the background path logs it and still sends B. An argument of the wrong type is rejected with the same error trace in both modes.

Two consequences deserve care. The "Sending value" trace is written when the input is accepted, so in background mode it can come before the actual driver call. Commands still waiting when the process exits are lost, because the pool threads do not keep it alive. It also remains to be checked whether the driver tolerates being called from a pool thread while other code uses it; the chain only serialises commands from this one function. That is another reason to leave the option off by default.

A test should use a driver that blocks until it is released. With the default, `Input` must not return before the release. With the option on, it must return while the driver is still blocked, and several queued commands must then arrive in order without overlapping. A further case should make the first command throw and check that the second is still sent.

@@ -1,6 +1,7 @@
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
+using System.Threading.Tasks;
 
 namespace KvmCard
 {
@@ -14,6 +15,10 @@
     {
         #region Variables
         private readonly FunctionHelperRegistryTree kvmDriver;
+        private readonly bool sendInBackground;
+        // Guards lastSend, the most recently queued background command.
+        private readonly object sendLock = new object();
+        private Task lastSend = Task.FromResult(0);
         #endregion
 
         #region Constructors
@@ -22,7 +27,10 @@
         /// Constructor Initialises the KVMControl function within the ASSIGNER networking environment.
         /// </p>
         /// </summary>
-        public GroupServiceRegistryTree(FunctionHelperRegistryTree driver)
+        /// <param name="driver">Driver that passes the commands to the card</param>
+        /// <param name="sendInBackground">True to send commands in order without holding up the input;
+        /// false to send each command on the calling thread</param>
+        public GroupServiceRegistryTree(FunctionHelperRegistryTree driver, bool sendInBackground = false)
             : base("KVM Control",
                  AssignerRegularity.Three,
                  AssignerRegularityHelper.Min(AssignerRegularity.Three),
@@ -36,6 +44,7 @@
                  true)
         {
             kvmDriver = driver;
+            this.sendInBackground = sendInBackground;
         }
         #endregion
 
@@ -58,13 +67,40 @@
             if (e is EnumValueEventArgs<KvmFunctions> data)
             {
                 trace.TraceInformation("Sending value {0} to the KVM", data.EnumValue);
-                // The command is passed to the card on the calling thread, so a slow driver call
-                // holds up delivery of the input.
-                kvmDriver.AllocatePageAndTestStream(data.EnumValue);
+                // Unless background sending was chosen, the command is passed to the card on the
+                // calling thread, so a slow driver call holds up delivery of the input.
+                if (sendInBackground)
+                    QueueCommand(data.EnumValue);
+                else
+                    kvmDriver.AllocatePageAndTestStream(data.EnumValue);
             }
             else
                 trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Expected a KvmFunctions Enum");
         }
+        /// <summary>
+        /// <p>
+        /// Sends a command off the calling thread, once every command queued before it has finished.
+        /// </p>
+        /// </summary>
+        /// <param name="command">Command to send</param>
+        private void QueueCommand(KvmFunctions command)
+        {
+            lock (sendLock)
+            {
+                lastSend = lastSend.ContinueWith(previous =>
+                {
+                    try
+                    {
+                        kvmDriver.AllocatePageAndTestStream(command);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // No caller is left to receive the exception, so it is logged here.
+                        trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, $"Sending value {command} to the KVM failed: {ex.Message}");
+                    }
+                }, TaskScheduler.Default);
+            }
+        }
         #endregion
     }
 }
